Some area and angle conversions return values that are off in the last digit even when the exact answer is a short, ordinary number. Converting 42000 m² to mu gives 63.00000000000001 instead of 63, 195 mu comes back as slightly less than 130000 m², and 13 gon gives 11.700000000000001° instead of 11.7°. Anything that truncates, compares or prints these values in full picks up the error. Mu conversions in both directions and gon to degrees should give the expected number for such inputs. Existing callers should keep working unchanged, and the other units should keep their present results.

The mu pair rests on one factor, SquareMetersPerMu, defined as 10000.0 / 15.0. That quotient is 666.666 recurring, which no double can hold, so the constant is already rounded before any area reaches it. The stored value sits below the true one by a third of its last binary place. SquareMeterToMu then divides by this slightly small number and MuToSquareMeter multiplies by it, so each call carries the constant's error plus its own rounding.

Usually the second rounding hides the first: 1500 m² still comes out as 2.25. It stops hiding it when the result lies just below a power of two, where the spacing between doubles is finest relative to the value. For 42000 m², dividing by the stored factor gives 63 plus about 3.58e-15, while half the gap between doubles at 63 is about 3.55e-15. The result therefore rounds up to the next double, 63.00000000000001. In the other direction, 195 mu times the stored factor lands just over half a step below 130000 and rounds down to 129999.99999999999. Truncating that gives 129999, so it is not always a harmless trailing digit.

GonToDegree has the same weakness in another form. It multiplies by 0.9, which is also inexact in binary; the stored value is a little too large. For 13 gon the product falls past the midpoint between two doubles, and the answer is 11.700000000000001 rather than the double that prints as 11.7. Whole quadrants are fine today, since 100 gon gives 90 and 400 gon gives 360, which makes the problem easy to miss with the obvious inputs.

Both relations are ratios of small whole numbers, so the cure is to stop folding the ratio into one rounded factor. If I multiply by the numerator first, the intermediate product is exact for any input that leaves a few spare bits, and the final division is the only step that rounds. A correctly rounded division of exact operands returns the nearest double to the true answer. For 42000 m² that is 42000 * 15 = 630000, then / 10000 = 63. For 195 mu it is 1950000 / 15 = 130000. For 13 gon it is 4680 / 400 = 11.7. FahrenheitToCelsius, right above the gon conversion, already has this shape with its * 5 / 9, so the file has a precedent.

I considered rounding the results to a fixed number of decimals, but that would discard real precision from measured areas and angles and force a choice of digits that belongs to whoever formats the value. Switching to decimal would change the cost and the range for two small conversions, and NaN and infinities could no longer pass through. Writing the mu factor with more digits achieves nothing, because it is already the nearest double to the quotient.

For the constants, SquareMetersPerHectare is already there as 10000.0, and fifteen mu to the hectare is the defining relation, so I keep the whole number 15 and let the mu pair go through the hectare. SquareMetersPerMu then has no reason to exist; it is private, so dropping it cannot affect other files. For gon I name the two full-turn counts, 360 and 400, because the existing summary already explains the unit by the full turn. The opening comment says that each conversion uses one private factor, which already does not hold for temperature and gon and would not hold for mu either, so it has to describe the two styles and why they differ.

I leave the foot, yard and pressure conversions alone. The millibar factor is already the exact value 100, and rearranging the others could move results that should stay as they are. The hectare pair already works with the exact value 10000.

There are limits to be honest about. An input that uses all the bits of a double, such as a measured angle with many decimals, makes the multiplication round as well, so the result can still differ from the ideal in the last place, and it may differ from today's by that much. An area close to the largest double can now overflow in the intermediate product, but no real parcel is anywhere near that size. NaN and infinities still pass straight through, and the signatures stay the same.

A test should pin exact equality, without tolerance, for the values that fail today: 42000 m² to 63 mu, 195 mu to 130000 m², and 13 gon to 11.7, plus minus 13 gon to minus 11.7. Next to those I would keep 1500 m² to 2.25, and 100 and 400 gon to 90 and 360, as cases that must not move. A loop over multiples of three mu, each a whole number of square metres, checked in both directions, would cover the values just below powers of two better than a few hand-picked numbers.

@@ -1,10 +1,13 @@
 /*
  * Adds static conversion members to UnitMethods through a C# extension block, so views call them
- * as UnitMethods.MeterToFeet and so on. Each conversion multiplies or divides by one private
- * factor. Factors for squared or larger units are derived from the foot factors, and the
- * inch-of-mercury factor is derived from the millimetre one, so every area and pressure pair stays
- * consistent with its base constant. No method checks its input: NaN and infinities pass straight
- * through.
+ * as UnitMethods.MeterToFeet and so on. Length, square-foot, square-yard, hectare and pressure
+ * conversions multiply or divide by one private factor. The square-foot and square-yard factors are
+ * derived from the foot factor, and the inch-of-mercury factor is derived from the millimetre one,
+ * so each of these pairs stays consistent with its base constant. Mu, gon and temperature
+ * conversions rest on whole-number ratios that no single double holds exactly, so they multiply by
+ * the numerator first and divide by the denominator last; a ratio folded into one factor would add
+ * its own rounding error to every result. No method checks its input: NaN and infinities pass
+ * straight through.
  */
 using Brimeto.Ems.Units;
 
@@ -29,10 +32,11 @@
         /// </summary>
         private const double SquareMetersPerSquareYard = 9 * SquareMetersPerSquareFoot;
         /// <summary>
-        /// Fifteen of these make 10000 m², the same area as SquareMetersPerHectare, so one is about
-        /// 666.67 m²; 1500 m² gives 1500 / 666.67 = 2.25.
+        /// Fifteen mu make one hectare, so one mu is 10000 / 15 or about 666.67 m². That quotient
+        /// has no exact double, so it is not kept as a factor: the mu pair uses this whole number
+        /// together with SquareMetersPerHectare, and 1500 m² gives 1500 * 15 / 10000 = 2.25.
         /// </summary>
-        private const double SquareMetersPerMu = 10000.0 / 15.0;
+        private const double MuPerHectare = 15.0;
         private const double SquareMetersPerHectare = 10000.0;
         private const double PascalsPerMillibar = 100.0;
         private const double PascalsPerMillimeterMercury = 133.322387415;
@@ -41,6 +45,12 @@
         /// factor.
         /// </summary>
         private const double PascalsPerInchMercury = 25.4 * PascalsPerMillimeterMercury;
+        /// <summary>
+        /// A full turn is 360 degrees or 400 gon. The two counts stay apart because their ratio,
+        /// 0.9, has no exact double.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+        private const double GonsPerTurn = 400.0;
 
         /// <summary>
         /// Members in this block are static members of UnitMethods itself, so they need no instance
@@ -62,8 +72,13 @@
             public static double SquareFeetToSquareMeter(double area) => area * SquareMetersPerSquareFoot;
             public static double SquareMeterToSquareYard(double area) => area / SquareMetersPerSquareYard;
             public static double SquareYardToSquareMeter(double area) => area * SquareMetersPerSquareYard;
-            public static double SquareMeterToMu(double area) => area / SquareMetersPerMu;
-            public static double MuToSquareMeter(double area) => area * SquareMetersPerMu;
+            // The multiplication runs first, so whole areas stay exact up to the division:
+            // 42000 m² gives 42000 * 15 / 10000 = 63, where dividing by a rounded 10000 / 15 would
+            // give 63.00000000000001.
+            public static double SquareMeterToMu(double area) => area * MuPerHectare / SquareMetersPerHectare;
+            // Same order for the inverse: 195 mu gives 195 * 10000 / 15 = 130000, not a value just
+            // below it that truncates to 129999.
+            public static double MuToSquareMeter(double area) => area * SquareMetersPerHectare / MuPerHectare;
             public static double SquareMeterToHectare(double area) => area / SquareMetersPerHectare;
             public static double HectareToSquareMeter(double area) => area * SquareMetersPerHectare;
 
@@ -80,8 +95,12 @@
             // the input up to rounding.
             public static double FahrenheitToCelsius(double fahrenheit) => (fahrenheit - 32) * 5 / 9;
 
-            /// <summary>400 gon make a full turn.</summary>
-            public static double GonToDegree(double gon) => gon * 0.9;
+            /// <summary>
+            /// 400 gon make a full turn of 360 degrees, so 100 gon gives 90.
+            /// </summary>
+            // The multiplication runs first here too: 13 gon gives 13 * 360 / 400 = 11.7, where
+            // 13 * 0.9 would give 11.700000000000001.
+            public static double GonToDegree(double gon) => gon * DegreesPerTurn / GonsPerTurn;
         }
     }
 }
